In third person view the camera always stands the full distance behind its target, whatever is there. With the player's back to a wall, it ends up inside or behind the wall and the character disappears from view. The camera should come forward at once to stay on the character's side of the obstacle, then drift back smoothly when the way is clear. The character's own colliders and triggers must not count, and each rig should be able to choose which layers do. When the camera is forced very close, the head should be hidden. First person view and sights stay as they are.

Move places cameraR at the pivot minus the forward direction times distance whenever third is true, and at the pivot itself otherwise. Nothing between those two points is ever consulted. distance is 2.5 by default, so in any corridor or small room the camera spends much of its time on the wrong side of a wall, where the player sees the back of the geometry or nothing useful at all. That is the main weakness of a follow camera, and it belongs here because this is where the final position is decided.

Take a pivot with a flat wall 1 unit straight behind it. The present lines put the camera 2.5 units back, so 1.5 units past the wall. With the new lines a sphere of radius 0.2 swept backwards stops after 0.8 units, the camera stands at 0.8, and the wall stays behind it. I sweep a sphere and not a thin line because the near plane of a camera has some width: a ray would let the camera sit right against a surface, or slip past the edge of a doorway with half the view cut off.

The sweep needs care with what it hits. The pivot is on the character, so the character's own colliders are usually the first thing in the way, and a plain nearest-hit query would pull the camera into the body all the time. I therefore ask for all hits, skip any collider under the same root as the rig, skip triggers, and keep the smallest remaining distance, since the results come in no guaranteed order. The root comparison should suit the ragdoll's rig as well, as that rig sits among the ragdoll's own children. Whether some other body is left standing in the same spot at the moment of death still has to be checked in a scene.

Colliders the sphere already touches at its start are the awkward case. Unity reports them with a distance of zero, which taken literally would snap the camera onto the pivot whenever the character brushes a wall with a shoulder. Ignoring them is no better, because a wall just behind the back would then stop counting exactly when it matters most. For those I cast a line against that one collider: a wall at the side is missed and skipped, while a wall behind gives a real distance, from which I subtract the radius. With a wall 0.1 behind the pivot, that is 0.1 minus 0.2, and the result is clamped to zero, so the camera sits at the pivot and not in front of it.

Pulling in must be immediate, since any smoothing there shows frames from inside the wall. Going back out must not be immediate, or passing a row of pillars makes the view jump. So I keep how far the camera is pulled in and take the larger of what is needed now and the eased value. In the 1 unit example the pull is 1.7. Once the way clears, a frame of 0.02 seconds at a return speed of 5 moves it a tenth of the way, to 1.53, which puts the camera at 0.97.

I store the pull and not the current camera distance on purpose. It starts at zero, which is already right for an unobstructed rig, so nothing needs initialising, and a change to distance at run time still takes effect in the same frame when nothing is in the way. In first person view and down the sights the pull is reset to zero. Leaving the sights in the open therefore still goes straight to the full distance, as it does today, and beside a wall it goes straight to the clear distance.

The head is the second thing that has to change. Today it is hidden only when third is false. With the camera a few centimetres from the pivot, third is still true and the view would be filled by the inside of the head. So the head is now also hidden when the camera is nearer than a set limit, 0.6 by default. I compare against the smaller of that limit and distance, so that a rig deliberately set up with a very short distance keeps showing its head when nothing blocks it.

I considered switching to first person when space runs out, by flipping startThirdPerson. That would reach much further than the picture: the gun, the speech code and the animation all read that flag to decide how the player aims and turns, and Player passes it on to the ragdoll. Backing into a wall should not change how a weapon behaves, so the flag stays untouched and only the camera's position and the head's visibility follow the obstacle.

The layer mask defaults to the standard raycast layers, so existing rigs get the behaviour without any scene work. Other characters with solid colliders will pull the camera in too under that default, and a scene that dislikes it can leave their layer out of the mask. The cost is one sweep per moved frame in third person and none otherwise, which is acceptable for a single camera.

A test should pin down a few positions: the full 2.5 with nothing behind, 0.8 with the wall at 1, no change from a trigger, from the character's own collider or from a wall that only touches the side, and the pivot itself with the wall at 0.1, with the head hidden. It should also check that the return takes several frames while the approach takes one, and that sights and first person view still put the camera exactly at the pivot.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Third-person camera rig in the player's (and the death ragdoll's) children. After the frame's movement (Update2) it turns
-/// rotateTransform to the TPSAnimation's camRotation (a ragdoll keeps the rotation it has), puts cameraR that far
-/// behind thdTarget (at fpsTarget, or thdTarget, in first person view and down the sights), narrows the view down the
-/// sights, hides the head in first person view, and then lets CameraAimTargets aim from the moved camera.
+/// rotateTransform to the TPSAnimation's camRotation (a ragdoll keeps the rotation it has), puts cameraR at distance
+/// behind thdTarget, or nearer when an obstacle is in the way (at fpsTarget, or thdTarget, in first person view and
+/// down the sights), narrows the view down the sights, hides the head in first person view and when an obstacle pushes
+/// the camera close to it, and then lets CameraAimTargets aim from the moved camera.
 /// The look limits, follow and inertia values are read by TPSAnimation, which turns the input into camRotation.
 /// rotateTransform is the rig's pivot; set it in the scene, as LevelStatus reads it in its own Awake.
 /// </summary>
@@ -22,6 +23,13 @@
 	public Transform fpsTarget;
 	public Joystick cameraJoystick;
 	public float distance = 2.5f;
+	// What the third person camera may not pass through, and how far it keeps from it.
+	public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+	public float obstacleRadius = 0.2f;
+	// How fast the camera drifts back to distance once the way is clear.
+	public float obstacleReturnSpeed = 5;
+	// An obstacle that pushes the camera nearer than this hides the head.
+	public float headHideDistance = 0.6f;
 	public float sightFieldOfView = 30;
 	public float followSpeed = 2;
 	public float yMinLimit = -60;
@@ -37,6 +45,8 @@
 	private CameraAimTargets aimTargets;
 	private float fieldOfView = 60;
 	private bool headHidden;
+	// How much nearer than distance the camera stands because of an obstacle.
+	private float pullIn;
 
 	public virtual void Awake()
 	{
@@ -60,6 +70,26 @@
 		if (aimTargets != null) aimTargets.UpdateTargets();
 	}
 
+	// How far behind the pivot the camera can stand; triggers and the character's own colliders are no obstacles.
+	float ClearDistance(Vector3 pivot, Vector3 back)
+	{
+		float clear = distance;
+		foreach (RaycastHit hit in Physics.SphereCastAll(pivot, obstacleRadius, back, distance, obstacleLayers))
+		{
+			if (hit.collider.isTrigger || hit.collider.transform.root == transform.root) continue;
+			float hitDistance = hit.distance;
+			if (hitDistance <= 0)
+			{
+				// The sphere touches this one from the start: it only counts if it is really behind the pivot, not beside it.
+				RaycastHit lineHit;
+				if (!hit.collider.Raycast(new Ray(pivot, back), out lineHit, distance + obstacleRadius)) continue;
+				hitDistance = lineHit.distance - obstacleRadius;
+			}
+			clear = Mathf.Min(clear, hitDistance);
+		}
+		return Mathf.Max(clear, 0);
+	}
+
 	void Move()
 	{
 		Quaternion rotation = tpsAnim != null ? tpsAnim.camRotation : rotateTransform.rotation;
@@ -68,15 +98,26 @@
 		Vector3 pivot = target != null ? target.position : rotateTransform.position;
 		rotateTransform.position = pivot;
 		rotateTransform.rotation = rotation;
+		float camDistance = 0;
+		if (third)
+		{
+			// In at once, so that no frame shows the inside of a wall; back out smoothly.
+			float needed = distance - ClearDistance(pivot, rotation * Vector3.back);
+			pullIn = Mathf.Max(needed, Mathf.Lerp(pullIn, needed, Time.deltaTime * obstacleReturnSpeed));
+			camDistance = Mathf.Max(distance - pullIn, 0);
+		}
+		else pullIn = 0;
 		if (cameraR != null)
 		{
-			cameraR.transform.position = pivot - rotation * Vector3.forward * (third ? distance : 0);
+			cameraR.transform.position = pivot - rotation * Vector3.forward * camDistance;
 			cameraR.transform.rotation = rotation;
 			// Zoomed in, the look speed drops with the field of view (TPSAnimation multiplies by fovMultiplier).
 			cameraR.fieldOfView = Mathf.Lerp(cameraR.fieldOfView, downSight && tpsAnim != null ? sightFieldOfView : fieldOfView, Time.deltaTime * 10);
 			fovMultiplier = cameraR.fieldOfView / fieldOfView;
 		}
-		if (headHidden == third) HideHead(!third);
+		// A rig whose own distance is shorter than headHideDistance still shows the head while nothing is in the way.
+		bool hide = !third || camDistance < Mathf.Min(headHideDistance, distance);
+		if (headHidden != hide) HideHead(hide);
 	}
 
 	public virtual void SwitchView(bool thirdPerson)
